Saving a vendor's field default answers only yes or no. Yes covers a default stored for the first time, one given a new value and one that was cleared. No covers both a value that needed no change and a plain string that was not kept because the path had no default yet, so the input is lost unnoticed. Callers should be able to learn which of these happened. They should also be able to save several paths in one call and get the outcome for each. The existing yes/no call must keep its answers.

UpdateFieldDefault does four different things and reports them through one bool. With a stored default and a null value it removes the entry and returns true. With a stored default and a real value it returns whatever SetValue on that entry returns. With no stored default it either returns false without storing anything, or adds a new FieldDefaultDoc and returns true. By the time the caller has the answer, the distinction the method has just made is gone.

The true side is a loss of detail. A caller that wants to say that a default was cleared, as opposed to replaced or created, has to look the path up before the call and then work out the result from the value it passed. That repeats a decision the method makes anyway, and the repeat can drift away from it.

The false side is worse, because it mixes success with a dropped value. The condition value == null || value is string && textValue == "" sends two unrelated cases to the same return. Null for a path with no default is harmless, since there is nothing to remove. A plain string is different: as the comment says, it leaves textValue empty, so it is never added, however much text it holds. The caller gets the same false it would get if SetValue had found nothing to change.

This matters for the program as it stands. The Vendor presenter checks VendorDefaultsDoc.IsDifferent(path, value) in one place and calls VendorDefaultsDoc.UpdateFieldDefault(path, value) as a bare statement, so the result goes unused. A richer answer gives such code a reason to read it, but I don't want to force any caller to change.

I therefore keep UpdateFieldDefault with its exact signature and move its body under a new method, ApplyFieldDefault, that returns a small enum, FieldDefaultChange. The members are None, Added, Changed, Removed and Ignored. The bool method becomes a translation of that result. The branching lives in one place, and the two methods cannot disagree about what happened.

I considered an out parameter next to the existing bool. It would work, but the bool would then be fully implied by the enum and every return would have to keep the two in step. Returning the enum alone makes each branch state its outcome once. Changing the return type of UpdateFieldDefault itself is not an option, since any caller that tests the result as a bool would stop compiling.

The translation needs care, because there are now two outcomes that mean false. None and Ignored must both map to false, while Added, Changed and Removed map to true. I put that rule in a private helper, IsStoredChange, and write it as the three positive cases. If another member is ever added to the enum, it counts as no stored change until someone decides otherwise, which is the cautious direction.

Take the plain string "Oak" for a path without a stored default. Under the present lines value is not null, value is string holds, textValue is "", and the method returns false. Under the new lines the null check passes over it, the string check catches it, and ApplyFieldDefault returns Ignored. UpdateFieldDefault still returns false. An empty plain string takes the same route and is also Ignored; I leave it that way because it too is a non-null value that did not get stored.

Now take null. With a stored default, the present lines remove the entry and return true; the new lines remove it and return Removed, which the bool method turns back into true. Without a stored default, null gives false today, and it gives None and then false afterwards. Splitting the combined condition in two is what lets null and the plain string part ways, and checking null first keeps the second test about strings only.

For a stored default and a non-null value, SetValue remains the judge. I map its true to Changed and its false to None, and I don't compare values myself. For a new entry the present code ignores what SetValue reports and returns true after Add, so the new code ignores it too and returns Added. The order of SetValue and Add stays as it is, because the added entry should probably carry its value before it joins the parent.

For several paths I add UpdateFieldDefaults, which takes a dictionary of values by path, runs each through ApplyFieldDefault, and hands back a dictionary of outcomes plus a bool saying whether any stored default was touched. A dictionary as input means a path normally occurs once, so I need no rule for merging an add followed by a removal. Every path gets an entry in the outcome, None included, so a caller can look up any key it passed in without a presence check.

Suppose such a call gets null for a path that has a default, "Oak" for a path that has none, and a VendorContactDoc for another path that has none. The outcomes are Removed, Ignored and Added, and the method returns true. With only the "Oak" entry it returns false, yet the outcome still says Ignored. The loop must not stop at the first stored change, since the remaining values would then never be saved. An empty dictionary gives an empty outcome and false.

The call is not a transaction. If SetValue throws on the third path, the first two stay written, just as they would in a caller's own loop. Rolling back would need knowledge of the old entries that I would rather not build here, so the method's comment says so plainly. The comments in the moved body also need mending where they speak of returning false or true, and the file header should name ApplyFieldDefault as the place where saving happens.

Tests should pin each outcome of ApplyFieldDefault next to the bool of UpdateFieldDefault for the same starting state: null with and without a default, a plain string without one, a VendorFieldDoc or VendorContactDoc on a fresh path, and a stored default given a value that SetValue accepts and one it reports as unchanged. What counts as unchanged still has to be checked in FieldDefaultDoc. One more test should run a mixed dictionary through UpdateFieldDefaults, with a stored change placed before other entries, to prove that the later ones are still saved and reported.

@@ -3,7 +3,8 @@
  * id, and a lazily created FieldDefaultsDoc with the per-path defaults. GetDefaultValue,
  * IsDifferent and UpdateFieldDefault each look up a path through that child and then hand off to
  * the matching FieldDefaultDoc, so reading, comparing and saving a default share the same path
- * lookup.
+ * lookup. ApplyFieldDefault does the saving and says what became of the stored default;
+ * UpdateFieldDefault and UpdateFieldDefaults both go through it.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -13,6 +14,38 @@
 
 namespace Ixrerio.Data.ProjDoc
 {
+    /// <summary>
+    /// What saving a value did to the stored field default of one path.
+    /// </summary>
+    public enum FieldDefaultChange
+    {
+        /// <summary>
+        /// Nothing needed storing: the stored default reported no change, or null was given for a
+        /// path without a default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The path had no default and now has one.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The stored default took the new value.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The stored default was removed because null was given.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The value was not kept: a plain string does not create a default for a path without one.
+        /// </summary>
+        Ignored
+    }
+
     public class VendorDefaultsDoc : XactDocContained
     {
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("VENDOR_DEFAULTS");
@@ -124,7 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the default of one path. Returns true if a stored default was added, changed or
+        /// removed; use ApplyFieldDefault to learn which.
+        /// </summary>
         public bool UpdateFieldDefault(string path, object value)
+        {
+            return IsStoredChange(ApplyFieldDefault(path, value));
+        }
+
+        /// <summary>
+        /// Saves the default of one path and says what became of it. A null value removes the
+        /// stored default.
+        /// </summary>
+        public FieldDefaultChange ApplyFieldDefault(string path, object value)
         {
             FieldDefaultDoc defaultDoc;
             // vendorText is set only when the runtime type name matches VendorFieldDoc, so
@@ -138,29 +184,67 @@
                     // A null value removes an existing default, and the removal is reported as a
                     // change.
                     FieldDefaultsDoc.Remove(defaultDoc);
-                    return true;
+                    return FieldDefaultChange.Removed;
                 }
                 else
                 {
-                    return defaultDoc.SetValue(value);
+                    return defaultDoc.SetValue(value) ? FieldDefaultChange.Changed : FieldDefaultChange.None;
                 }
             }
             else
             {
-                // Nothing is added for null; a plain string leaves textValue empty, so it returns
-                // false here too.
-                if (value == null || value is string && textValue == "")
-                {
-                    return false;
+                // Nothing is added for null, and there is nothing to remove either.
+                if (value == null)
+                {
+                    return FieldDefaultChange.None;
+                }
+                // A plain string leaves textValue empty, so it is never added. This is reported
+                // apart from None because the caller's value is dropped.
+                if (value is string && textValue == "")
+                {
+                    return FieldDefaultChange.Ignored;
                 }
                 var newDefaultDoc = new FieldDefaultDoc {Path = path};
-                // The new entry is added and true returned whatever SetValue reports; a
+                // The new entry is added and Added returned whatever SetValue reports; a
                 // VendorContactDoc makes it a contact default, a VendorFieldDoc sets its string
                 // default.
                 newDefaultDoc.SetValue(value);
                 FieldDefaultsDoc.Add(newDefaultDoc);
-                return true;
-            }
+                return FieldDefaultChange.Added;
+            }
+        }
+
+        /// <summary>
+        /// Saves the defaults of several paths in one call. The paths are saved one after the
+        /// other; if one of them throws, those before it stay saved.
+        /// </summary>
+        /// <param name="values">New values by path; a null value removes the stored default.</param>
+        /// <param name="changes">The outcome for every path in values, unchanged ones included.</param>
+        /// <returns>True if at least one stored default was added, changed or removed.</returns>
+        public bool UpdateFieldDefaults([NotNull]IDictionary<string, object> values, out IDictionary<string, FieldDefaultChange> changes)
+        {
+            bool anyStored = false;
+            changes = new Dictionary<string, FieldDefaultChange>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                FieldDefaultChange change = ApplyFieldDefault(pair.Key, pair.Value);
+                changes[pair.Key] = change;
+                // Keep going after the first stored change, the other values must be saved too.
+                if (IsStoredChange(change))
+                {
+                    anyStored = true;
+                }
+            }
+
+            return anyStored;
+        }
+
+        private static bool IsStoredChange(FieldDefaultChange change)
+        {
+            // None and Ignored both leave the stored defaults as they were.
+            return change == FieldDefaultChange.Added
+                || change == FieldDefaultChange.Changed
+                || change == FieldDefaultChange.Removed;
         }
     }
 }
